On portals 388 and 390, a visitor who confirms a cancellation on the operator's page always lands on the thank-you page, even when the cancellation ends in a general error. He believes he has left while the subscription may still be running. The direct cancellation already shows the error page in that case, and the confirmed one should do the same. The confirmation round trip is also written out separately for subscribing and for cancelling; both should follow one shared flow so they cannot drift apart again. Everything else visitors see should stay as it is.

The present code has two ways to cancel. The direct one asks the portal's workflow to unsubscribe, logs the result and compares it with UnsubscribeResult.GeneralError; on a match it redirects to the Error route with ErrorCode.UndefinedError, otherwise to UnsubscribeThankYouPage. The confirmed one, UnsubscribeAfterUserConfirmation, calls SubscribePortal.UnSubscribe and makes the same comparison, but the body of its if statement only writes a debug line. Execution then carries on to the thank-you redirect, whatever the result is.

That is the defect, and the comment above it says so openly: the visitor sees the thank-you page whatever the result. For a cancellation this is the worst kind of wrong answer. Somebody who is told that he has left has no reason to look again, and the only trace of the failure is a debug message. The direct flow shows that the application already has a suitable page for this outcome, so I have no new message or code to invent.

The cause is structural as much as it is a missing return. Subscription results have ConvertSubscribeResult, which both subscription flows use to choose the next page. Cancellation results have no counterpart, so each flow decides for itself and the two have come to disagree. I want a ConvertUnsubscribeResult that owns the decision, with the direct and the confirmed flow both ending in it.

The smallest repair would be a single return of the Error redirect inside that if statement. It would work today, but it would leave two copies of the rule, which is how the difference arose. It would also leave the rest of the round trip duplicated. The first step for portals 388 and 390 appears in full in Subscribe and again in Unsubscribe: the same choice between two request methods, the same "00001", "8e Sub" and 10000, and only the ChargingAction and the return path differ. Even here the copies have parted, because the subscribing one logs the new request id and the address while the cancelling one does not.

So I put the first step into RequestUserConfirmation, which takes the two things that vary, the action and the return path. It builds the helper, picks the request method by PortalId exactly as now, logs, and hands the address to RedirectTo. The literals then stand in one method only, once in each of its two request calls. I keep them as literals, because I would only be guessing at names for them, and with a single method using them a constant gains little.

The second step has the same shape in both directions: declare the out variables, call CheckUserConfirmation, return its page if it gives one, then act with the operator's number and with the confirmation time or the current time. I move that into ContinueAfterUserConfirmation, which receives the action to perform as a Func taking the number and the time. SubscribeAfterUserConfirmation and UnsubscribeAfterUserConfirmation stay as named methods, so the action methods still read plainly, and each supplies only what is particular to it.

I consider folding both steps into one method that looks at cprequestid itself. Portal 395 speaks against it. When subscribing, it uses only the second step; without a cprequestid it goes on to look for a requestid, and its first visit goes to a different page. A combined method would need a return path and an action that this portal never uses, and a blank id would quietly start the wrong kind of request. Keeping the steps separate lets portal 395 call the second one alone, as it does now.

Take portal 390, a return to /Subscribe/Unsubscribe with a cprequestid that the check accepts, and UnSubscribe returning GeneralError. Under the present lines the comparison is true, the "Can't unsub" line is logged, and the visitor is redirected to UnsubscribeThankYouPage on MyAccount. Under the new lines the same message is logged, the result goes to ConvertUnsubscribeResult, and the visitor is redirected to the Error route with the number of ErrorCode.UndefinedError. With any other result both versions end on the thank-you page.

Take portal 388 on a first visit to cancel, with cprequestid null. Today the helper is created, the request is made with ChargingAction.Unsubscription and "/Subscribe/Unsubscribe", and the address goes to RedirectTo. The new path makes the same call with the same arguments and passes the address to the same RedirectTo. The one difference is an additional debug line with the request id and the address, which subscribing already writes.

The time deserves attention. At present each method evaluates confirmTime ?? DateTime.Now in its own call. The shared method evaluates it once and passes a plain DateTime on, so the service receives the confirmation time when there is one and the current time otherwise, as before. The "Can't unsub" message will therefore show the time actually used where it would earlier show a blank for a missing confirmation time. I think that is more useful when somebody investigates a failed cancellation, and no visitor sees it. The number is passed on just as CheckUserConfirmation returns it.

ConvertUnsubscribeResult also takes over the "Unsubscribe result" debug line, with the same text and the same three values, so the direct flow logs what it logs now and the confirmed flow gains the line. Only GeneralError counts as a failure, because that is the rule the direct flow applies today. UnsubscribeResult probably has other values that are less than a clean success, but giving them pages of their own would alter the direct flow, and nothing here asks for that.

Compatibility looks safe. The public actions keep their names, parameters and defaults, and the routes and return paths are the same strings. Subscribe2Controller derives from this class, but everything I add or reshape is private, so the derived controller has nothing to adapt to. Func comes from System, which the file already needs for DateTime, so no import is required. The new parameter of type ChargingAction relies on it being an ordinary enum, as its use as an argument strongly suggests.

Two comments need care. The header says that every subscription result goes through ConvertSubscribeResult; that stays true, but it should now mention the cancellation side as well, since a reader will look there first. The remark that GeneralError is only logged becomes false and has to go, replaced by one that says where the visitor is sent. The note about portals 390 and 388 using different request methods moves along with the choice it explains.

A test should pin down the confirmed cancellation for portals 388 and 390: GeneralError leads to the Error route with UndefinedError, and another result leads to the thank-you page. The direct cancellation should be checked with the same two results, so that the agreement itself is covered. Beyond that I would check that an unconfirmed request never reaches the subscribe or unsubscribe call, that a missing confirmation time yields the current time, and that the first visit sends the right action and return path in each direction. Portal 395 needs one case showing that a return with cprequestid still subscribes.

@@ -6,7 +6,8 @@
  * the operator's page, and the return visit carries cprequestid, which CheckUserConfirmation
  * checks against the session's MSISDN. Every subscription result goes through
  * ConvertSubscribeResult, which turns it into a redirect to Success, Home, a Notification code or
- * the Error route.
+ * the Error route. Every cancellation result goes through ConvertUnsubscribeResult, which turns it
+ * into a redirect to the thank-you page or the Error route.
  */
 using System;
 using System.Configuration;
@@ -161,19 +162,11 @@
                     // visitor leaves for the operator's page. That page returns to
                     // /Subscribe/Subscribe with cprequestid, and the return visit takes the
                     // confirmation branch.
-                    var userConfirmHelper = new UserConfirmHelper(PortalId);
                     if (string.IsNullOrWhiteSpace(cprequestid))
                     {
-                        string newCpRequestId;
-                        // Portals 390 and 388 call different request methods with the same
-                        // arguments; the new request id is only logged here.
-                        redirectUrl = PortalId == 390
-                            ? userConfirmHelper.VelraniaChargingRequest("00001", "8e Sub", 10000, ChargingAction.Subscription, "/Subscribe/Subscribe", out newCpRequestId, Msisdn)
-                            : userConfirmHelper.CydevoChargingRequest("00001", "8e Sub", 10000, ChargingAction.Subscription, "/Subscribe/Subscribe", out newCpRequestId, Msisdn);
-                        Log.DebugFormat("Confirmation request [{0}] url[{1}]", newCpRequestId, redirectUrl);
-                        return RedirectTo(redirectUrl);
+                        return RequestUserConfirmation(ChargingAction.Subscription, "/Subscribe/Subscribe");
                     }
-                    return SubscribeAfterUserConfirmation(userConfirmHelper, cprequestid);
+                    return SubscribeAfterUserConfirmation(cprequestid);
 
                 // Portal 395 has three entries: a return carrying cprequestid, a return from the
                 // operator's subscription page carrying requestid, and otherwise a first visit
@@ -181,7 +174,7 @@
                 case 395:
                     if (!string.IsNullOrWhiteSpace(cprequestid))
                     {
-                        return SubscribeAfterUserConfirmation(new UserConfirmHelper(PortalId), cprequestid);
+                        return SubscribeAfterUserConfirmation(cprequestid);
                     }
                     if (!string.IsNullOrWhiteSpace(Request.QueryString["requestid"]))
                     {
@@ -255,16 +248,11 @@
                 // branch.
                 if (PortalId == 388 || PortalId == 390)
                 {
-                    var userConfirmHelper = new UserConfirmHelper(PortalId);
                     if (string.IsNullOrWhiteSpace(cprequestid))
                     {
-                        string newCpRequestId;
-                        var redirectUrl = PortalId == 390
-                            ? userConfirmHelper.VelraniaChargingRequest("00001", "8e Sub", 10000, ChargingAction.Unsubscription, "/Subscribe/Unsubscribe", out newCpRequestId, Msisdn)
-                            : userConfirmHelper.CydevoChargingRequest("00001", "8e Sub", 10000, ChargingAction.Unsubscription, "/Subscribe/Unsubscribe", out newCpRequestId, Msisdn);
-                        return RedirectTo(redirectUrl);
+                        return RequestUserConfirmation(ChargingAction.Unsubscription, "/Subscribe/Unsubscribe");
                     }
-                    return UnsubscribeAfterUserConfirmation(userConfirmHelper, cprequestid);
+                    return UnsubscribeAfterUserConfirmation(cprequestid);
                 }
 
                 // Portal 395 reads no cprequestid here: every visit with sendRequest true is sent
@@ -279,14 +267,7 @@
             // for the current portal performs the cancellation.
             var workflow = WorkflowFactory.Create(portal);
             var unsubscribeResult = workflow.SubscribePortalMachine.Unsubscribe(portal, Msisdn, null, SubscriptionDeletedMethod.Portal, DateTime.Now);
-            Log.DebugFormat("Unsubscribe result {0} [ Portal:{1} Msisdn:{2} ]", unsubscribeResult, PortalId, Msisdn);
-            // Only GeneralError is treated as a failure; every other result goes to the thank-you
-            // page.
-            if (unsubscribeResult == UnsubscribeResult.GeneralError)
-            {
-                return RedirectToRoute("Error", new { code = (int)ErrorCode.UndefinedError });
-            }
-            return RedirectToAction("UnsubscribeThankYouPage", "MyAccount");
+            return ConvertUnsubscribeResult(unsubscribeResult);
         }
 
         /// <summary>
@@ -308,41 +289,64 @@
         #region Private methods
 
         /// <summary>
-        /// The operator's confirmed number and confirmation time are used instead of the session's,
-        /// and the current time is used when no confirmation time came back.
-        /// </summary>
-        private ActionResult SubscribeAfterUserConfirmation(UserConfirmHelper userConfirmHelper, string cprequestid)
+        /// The first of the two requests of portals 388 and 390: creates the confirmation request
+        /// and sends the visitor to the operator's page, which brings him back to returnPath with
+        /// cprequestid.
+        /// </summary>
+        private ActionResult RequestUserConfirmation(ChargingAction chargingAction, string returnPath)
+        {
+            var userConfirmHelper = new UserConfirmHelper(PortalId);
+            string newCpRequestId;
+            // Portals 390 and 388 call different request methods with the same arguments; the new
+            // request id is only logged here.
+            var redirectUrl = PortalId == 390
+                ? userConfirmHelper.VelraniaChargingRequest("00001", "8e Sub", 10000, chargingAction, returnPath, out newCpRequestId, Msisdn)
+                : userConfirmHelper.CydevoChargingRequest("00001", "8e Sub", 10000, chargingAction, returnPath, out newCpRequestId, Msisdn);
+            Log.DebugFormat("Confirmation request [{0}] url[{1}]", newCpRequestId, redirectUrl);
+            return RedirectTo(redirectUrl);
+        }
+
+        /// <summary>
+        /// The return visit with cprequestid: runs confirmedAction when the operator confirmed the
+        /// request, otherwise shows the page chosen by CheckUserConfirmation. The action gets the
+        /// operator's confirmed number and confirmation time instead of the session's, and the
+        /// current time when no confirmation time came back.
+        /// </summary>
+        private ActionResult ContinueAfterUserConfirmation(string cprequestid, Func<string, DateTime, ActionResult> confirmedAction)
         {
             string mobileNumber;
             DateTime? confirmTime;
-            ActionResult notConfirmed = CheckUserConfirmation(userConfirmHelper, cprequestid, out mobileNumber, out confirmTime);
+            ActionResult notConfirmed = CheckUserConfirmation(new UserConfirmHelper(PortalId), cprequestid, out mobileNumber, out confirmTime);
             if (notConfirmed != null)
             {
                 return notConfirmed;
             }
 
-            var subscribeResult = SubscribePortal.SubscribeUser(PortalId, mobileNumber, confirmTime ?? DateTime.Now, SubscriptionMethod.Wap, "");
-            return ConvertSubscribeResult(subscribeResult.Item1, subscribeResult.Item2 == null ? 0 : subscribeResult.Item2.ID);
-        }
-
-        private ActionResult UnsubscribeAfterUserConfirmation(UserConfirmHelper userConfirmHelper, string cprequestid)
-        {
-            string mobileNumber;
-            DateTime? confirmTime;
-            ActionResult notConfirmed = CheckUserConfirmation(userConfirmHelper, cprequestid, out mobileNumber, out confirmTime);
-            if (notConfirmed != null)
-            {
-                return notConfirmed;
-            }
-
-            // GeneralError is only logged: the visitor sees the thank-you page whatever the
-            // result.
-            var unsubscribeResult = SubscribePortal.UnSubscribe(PortalId, mobileNumber, confirmTime ?? DateTime.Now, SubscriptionDeletedMethod.Portal);
-            if (unsubscribeResult == UnsubscribeResult.GeneralError)
-            {
-                Log.DebugFormat("Can't unsub: cprequestid[{0}] mobile[{1}] confirmTime[{2}] ", cprequestid, mobileNumber, confirmTime);
-            }
-            return RedirectToAction("UnsubscribeThankYouPage", "MyAccount");
+            return confirmedAction(mobileNumber, confirmTime ?? DateTime.Now);
+        }
+
+        private ActionResult SubscribeAfterUserConfirmation(string cprequestid)
+        {
+            return ContinueAfterUserConfirmation(cprequestid, (mobileNumber, confirmTime) =>
+            {
+                var subscribeResult = SubscribePortal.SubscribeUser(PortalId, mobileNumber, confirmTime, SubscriptionMethod.Wap, "");
+                return ConvertSubscribeResult(subscribeResult.Item1, subscribeResult.Item2 == null ? 0 : subscribeResult.Item2.ID);
+            });
+        }
+
+        private ActionResult UnsubscribeAfterUserConfirmation(string cprequestid)
+        {
+            return ContinueAfterUserConfirmation(cprequestid, (mobileNumber, confirmTime) =>
+            {
+                var unsubscribeResult = SubscribePortal.UnSubscribe(PortalId, mobileNumber, confirmTime, SubscriptionDeletedMethod.Portal);
+                // The request is logged here, where its id is known; ConvertUnsubscribeResult
+                // sends the visitor to the error page.
+                if (unsubscribeResult == UnsubscribeResult.GeneralError)
+                {
+                    Log.DebugFormat("Can't unsub: cprequestid[{0}] mobile[{1}] confirmTime[{2}] ", cprequestid, mobileNumber, confirmTime);
+                }
+                return ConvertUnsubscribeResult(unsubscribeResult);
+            });
         }
 
         /// <summary>
@@ -421,6 +425,22 @@
         }
 
         /// <summary>
+        /// Maps an UnsubscribeResult to the page the visitor sees next. Both the direct and the
+        /// confirmed cancellation flows end here.
+        /// </summary>
+        private ActionResult ConvertUnsubscribeResult(UnsubscribeResult unsubscribeResult)
+        {
+            Log.DebugFormat("Unsubscribe result {0} [ Portal:{1} Msisdn:{2} ]", unsubscribeResult, PortalId, Msisdn);
+            // Only GeneralError is treated as a failure; every other result goes to the thank-you
+            // page.
+            if (unsubscribeResult == UnsubscribeResult.GeneralError)
+            {
+                return RedirectToRoute("Error", new { code = (int)ErrorCode.UndefinedError });
+            }
+            return RedirectToAction("UnsubscribeThankYouPage", "MyAccount");
+        }
+
+        /// <summary>
         /// Redirects to the operator's page, or to the error page when no address was made.
         /// </summary>
         private ActionResult RedirectTo(string url)
